The spell table can only be asked for one row at a time, and only by a caller who already knows the spell index. Code that wants every spell of a category, such as a listing or selection screen, has to know the indices beforehand. Please let callers ask for all loaded spells of a given category, optionally narrowed to one effect type, with either criterion left open when it is not needed. Results should follow the order of the table, and no match should give an empty result, not null. Lookup by index must keep working as it does now.

Today the only question this class answers itself is "which row has this index". Each parsed row ends in _dictionary.Add(data.Spell_Index, data), and the lookup tests that key and returns either the row or null. That suits skills that carry a spell index: the data manager, for instance, passes a passive's spell index and reads the row it gets. It does not help when the caller starts from a property of the spell, because nothing here selects rows by the contents of a column.

The columns worth asking by are already on the row. Category_Type and Effect_Type are stored as raw text, and the boss AI and minion code turn both into enums after fetching a row. So the information is loaded and in use; it just cannot be used to select. I want one method that takes a category and an optional effect type and returns the matching rows.

For the source of the rows I prefer a private list filled in SetData over walking _dictionary. The dictionary is keyed for lookup, and if it is the standard one, its enumeration order is not something to promise to callers. A list appended to once per row keeps the table order by construction. I append after the existing _dictionary.Add, so if that call rejects a repeated index by throwing, the rejected row never reaches the list and the two collections stay in agreement.

Grouping rows by category up front is the other obvious design, and I decide against it. It would need a string-keyed dictionary, which refuses a null key, so a missing category cell could newly break loading. It would also go stale if anyone assigned Category_Type on a row, since that field is public and writable. A plain scan compares the current values, handles both columns the same way, and costs one pass over a table that is probably small. Callers asking every frame should keep the result.

Initialization order needs care. The constructor forwards to the base with a resource name and path, and I have not confirmed whether loading begins there or later. C# runs a derived class's field initializers before the base constructor body, so creating the list in its declaration is safe either way; creating it in this constructor's body would not be. The remaining thing to check is reloading: if the loader ever empties _dictionary and reads the table again, the list would have to be emptied too.

Take a table with three rows, using made-up values: 101 with category Buff and effect Attack, 102 with Debuff and Attack, 103 with Buff and Heal. At present a caller can fetch 101 or 103 by number and gets null for 999, but has no way here to ask for Buff. With the new method, Buff alone gives 101 then 103, Buff with Heal gives only 103, a null category with Attack gives 101 then 102, and Shield gives an empty list. Fetching 999 by index still returns null.

Matching is exact and case-sensitive, so buff does not find Buff. I keep it strict because the cells are raw text and this class does not interpret them elsewhere; whether the enum conversion used by callers is more lenient still has to be checked before someone passes an enum name through. Every call builds a fresh list, so a caller may sort or trim it without disturbing the table. The rows inside are the same objects the index lookup returns, so writing to one is seen by everybody, as is already the case now.

A test should feed a few rows through SetData in an index order that is not ascending, for example 103 before 101, and check that the result keeps that order. It should also cover the effect type narrowing, a null for each criterion, an unknown category giving an empty list, and clearing one returned list without affecting the next call. One assertion that a listed row is the same instance as the one found by index ties the two paths together.

@@ -1,8 +1,10 @@
 /*
  * Loads the spell table into SpellInfoData rows keyed by spell index and returns a row by index,
- * or null when the index is absent. Most columns are kept as raw strings; only the index, value
- * and overlap count are parsed as integers.
+ * or null when the index is absent. Rows can also be listed by category and effect type, in table
+ * order. Most columns are kept as raw strings; only the index, value and overlap count are parsed
+ * as integers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// @ 스펠 정보
@@ -36,6 +38,10 @@
 
 public class SpellInfo : CSVLoader<SpellInfoData>
 {
+    // Loaded rows in table order. The initializer runs before the base constructor, so the list
+    // exists even if loading starts there.
+    private readonly List<SpellInfoData> _tableRows = new List<SpellInfoData>();
+
     public SpellInfo() : base("SpellInfo", "Data/BaseLoadInfo") { }
 
     /// <summary>
@@ -74,6 +80,8 @@
         data.Apply_Sound = _stat[nIndex++];
         
         _dictionary.Add(data.Spell_Index, data);
+        // Kept after the Add above, so a row that it rejects is not listed either.
+        _tableRows.Add(data);
     }
 
     /// <summary>
@@ -88,4 +96,30 @@
         
         return null;
     }
+
+    /// <summary>
+    /// Returns the rows whose Category_Type and Effect_Type cells equal the given texts, in the
+    /// order of the table. The comparison is exact and case-sensitive. A null argument leaves that
+    /// column open, and Effect_Type is open by default. When no row matches, the list is empty,
+    /// never null. Each call builds a new list, but the rows in it are the shared table rows.
+    /// </summary>
+    public List<SpellInfoData> GetSpellInfoList(string Category_Type, string Effect_Type = null)
+    {
+        List<SpellInfoData> matches = new List<SpellInfoData>();
+        foreach(SpellInfoData row in _tableRows)
+        {
+            if(MatchesCell(row.Category_Type, Category_Type) && MatchesCell(row.Effect_Type, Effect_Type))
+                matches.Add(row);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// True when the cell equals the wanted text, or when wanted is null and any cell will do.
+    /// </summary>
+    private static bool MatchesCell(string cell, string wanted)
+    {
+        return wanted == null || cell == wanted;
+    }
 }
